A class that derives from PackageHooker has no safe way to add its own help menu links. The built-in links are inserted once per instance, but a derived class cannot tell when that happens, so its links can repeat. Let derived classes contribute links under the same once-only rule, leaving the default menu unchanged.

ExtendHelpMenu protects itself from duplicates with bHelpMenuExtended, which it sets to true only after its last InsertItem call. That field is private, and the method is virtual, so the obvious way to extend it is to override it, call the base and then insert more items. Such an override gets no signal telling it whether the base inserted anything on this call or returned early, so the once-only rule covers the built-in items and nothing else.

Take a derived class with one link of its own whose override is called twice on one instance. Under the present lines the base inserts its five items on the first call and none on the second, while the override inserts its link both times, giving seven items with one repeated. If the extra link is inserted from inside the guarded method, the first call gives six items and the second gives none. A class that adds nothing still gets five.

I could make the flag protected instead, but each derived class would then have to read it before calling the base, compare it afterwards, and still handle a failure in its own insert after the flag is already true. An overridable step that runs just before the flag is set keeps the rule in one place. I pass it the menu and the appearance already in use, so extra links match the built-in ones. That appearance still carries the text of the search resources item, so an override has to set Text before each insert, and the method's comment should say so.

The step's default body is empty, which keeps the plain class as it is. If an override throws, the flag stays false and the next call starts over, possibly repeating the built-in items; that is already how a failed insert behaves, so I only widen the comment. A test should pin down six items after two calls with one extra link, five without an override, and another attempt after an override that throws.

@@ -32,8 +32,8 @@
 	public class PackageHooker : IPackageHooker
 	{
 		/// <summary>
-		/// Set only after all help items are inserted, so later calls to ExtendHelpMenu on this
-		/// instance add no duplicates.
+		/// Set only after all help items are inserted, those of a derived class included, so later
+		/// calls to ExtendHelpMenu on this instance add no duplicates.
 		/// </summary>
 		bool bHelpMenuExtended = false;
 
@@ -127,9 +127,19 @@
 			dynamicMenu.InsertItem(appearance, false, CommandKeys.Core.OpenPath, StringLookup.GetString(1000), new object[] { StringLookup.GetString(1208) });
 			appearance.Text = Jalnora.Elderen.UI.Resources.Strings.MMSearchresources;
 			dynamicMenu.InsertItem(appearance, false, CommandKeys.Core.OpenPath, StringLookup.GetString(1000), new object[] { StringLookup.GetString(1272) });
-			// If an insert throws before this point the flag stays false, so the next call starts
-			// over and may repeat earlier items.
+			InsertExtraHelpItems(dynamicMenu, appearance);
+			// If an insert throws before this point, in a derived class too, the flag stays false,
+			// so the next call starts over and may repeat earlier items.
 			bHelpMenuExtended = true;
+		}
+
+		/// <summary>
+		/// Lets a derived class insert its own help items after the built-in ones. Runs only when
+		/// ExtendHelpMenu has just inserted those, so overrides need no duplicate check. The
+		/// appearance is shared with the built-in items: set its Text before each insert.
+		/// </summary>
+		protected virtual void InsertExtraHelpItems(IDynamicMenuList dynamicMenu, IAppearance appearance)
+		{
 		}
 	}
 }
